A report file keeps its name and extension apart, and likewise the start and end of its period. A view that wants to show "sales.xlsx" or "2024-03-01 ~ 2024-03-31" has to join the parts itself, and no change notification covers the joined text, so it can go stale. Please give the model two read-only bindable texts, FullFileName and ReportPeriod, which are announced whenever one of their parts is assigned. Missing parts must read sensibly, and an extension must not appear twice. The extra notifications, also during Copy, are expected; stored values and loading stay as they are.

The model holds one row of the reportfile table and serves bound views through PropertyChanged. FileName and FileExtension are two separate strings, and ReportStartDate and ReportEndDate are two separate dates. Each setter stores its value and raises exactly one name, its own. That is enough for a view that shows each column by itself, but not for one that shows the file or its period as a reader thinks of it.

What is missing is a joined text that belongs to the model. Today a view has to join the name and the extension, or the two dates, on its side. If it does so through some property on a wrapper, nothing in these setters announces that property. Assigning FileExtension raises "FileExtension" and nothing more, so a text built from both parts keeps its old value until something else refreshes it.

I add two read-only properties, FullFileName and ReportPeriod, computed on each read from the same backing fields. Storing the joined strings in fields of their own would mean keeping them in step with every path that writes the parts. The class header says that the Set methods store raw database values without notification, so a stored copy would be wrong right after loading unless those methods also rebuilt it. Computing on read has no such gap.

The notification belongs in the four setters that feed the texts. FileName and FileExtension raise "FullFileName" after their own name, and the two dates raise "ReportPeriod" after theirs. The field is assigned before either event, so a handler that reads the computed property at once gets the new value. I considered putting the dependency into NotifyPropertyChanged, but it would then test every raised name, including names raised by subclasses such as VReportFileNew, for the sake of four properties.

The extension needs some care, because nothing in the property says whether it is kept with its dot. FullFileName trims surrounding blanks, strips leading dots and puts exactly one back. It also checks whether the name already ends with that suffix, ignoring case, and then leaves the name alone. The comparison is ordinal, since a file suffix should not depend on the culture of the machine.

With FileName "sales" and FileExtension ".xlsx", the present lines offer those two strings and no joined one. Under the new lines FullFileName gives "sales.xlsx", and it gives the same for "xlsx" without the dot. With the name "Sales.XLSX" and the extension "xlsx" the result is "Sales.XLSX", not a name with the ending twice. If the extension is null, blank or only a dot, the name comes back as it is.

A missing name is a different matter. A model without a file name but with an extension would otherwise read ".xlsx", which looks like a real but odd file. I return an empty string in that case, and never null, so a view has nothing to guard against. FileName itself still returns whatever was stored, null included, and so does FileExtension.

For the period I format only the day, as year, month and day with the invariant culture. A culture-dependent short date would make the same row read differently on two machines, and some cultures use another calendar altogether. The time part is dropped on purpose: a period that ends at 23:59:59 on 31 March should read as ending on 31 March. Whether any producer stores an exclusive end at midnight of the next day still has to be checked, because that would show one day more than is meant.

Take a start of 2024-03-01 and an end of 2024-03-31 23:59:59. Today a view gets two DateTime values and nothing that describes the range. With the new property it reads "2024-03-01 ~ 2024-03-31". A daily report with both dates on 2024-03-01 reads just "2024-03-01", because the two formatted days are equal and repeating them tells the reader nothing.

A DateTime field that nobody has set holds DateTime.MinValue, and printing that as a day in year 1 would be nonsense on screen. Such a date formats to an empty string. If both are unset the two texts are equal and the period is empty. If only one is set, the other side stays open, so a start alone reads "2024-03-01 ~" and an end alone reads "~ 2024-03-31". An end that lies before its start is shown as stored, since swapping the dates would hide bad data.

Copy assigns through the property setters, so its number of events changes. Its comment says twelve events today, one for each property. Four of those setters now raise a second name, which makes sixteen, and I correct the comment accordingly. Halfway through, FullFileName can briefly combine the new name with the old extension, but the extension's setter raises it again, so a bound view ends on the right text. ReportListManage calls Copy on a report file, and it probably does not count the events.

Both properties have only a getter, because splitting a typed text back into its parts would be guesswork. A binding to them therefore has to be one-way, which is already the default for a text block but not for an editable box. They are not columns either: DReportFile maps its columns by name with a function for each, so two more properties do not reach the table through that mapping. Any code that walks the public properties by reflection, such as a serializer, would pick them up, and that still has to be checked.

The names are also new to the subclass. VReportFileNew declares members of its own, and should one of them carry the same name, it would hide mine with a compiler warning and not an error. I think that is unlikely, and a build shows it. The date format and the separator become private constants, so the shape of the period text is settled in one place and no caller comes to depend on the pieces.

Tests should pin down the texts and the events. For the name: with and without the dot, an ending already present in another case, no extension, and no name. For the period: a range, a single day with different times, each side open, and both unset. For the events: assigning FileExtension raises "FileExtension" and then "FullFileName", assigning either date raises "ReportPeriod" as well, FileStatus still raises only its own name, and Copy raises sixteen. One more case should load the parts through the raw setters and read the right text although no event was raised.

@@ -4,11 +4,13 @@
  * database value without notification, and the Get methods read the fields back, so loading and
  * saving can go field by field. Create clears a model for reuse while keeping its key, and Copy
  * makes this instance take over every value of another through the notifying properties.
+ * FullFileName and ReportPeriod are computed from the fields for display and are not columns.
  */
 namespace Report.Model.MReportClient
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     /// <summary>
     /// One generated report file, keyed by FileUuid.
     /// </summary>
@@ -32,6 +34,13 @@
         private string remark;
 
         /// <summary>
+        /// The shape of the ReportPeriod text: how each day is written and what stands between the
+        /// two days.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+        private const string PeriodSeparator = " ~ ";
+
+        /// <summary>
         /// Name of the database table these rows belong to.
         /// </summary>
         public static readonly string TableName = "reportfile";
@@ -43,13 +52,36 @@
         public long AccountID { get { return this.accountID; } set { this.accountID = value; this.NotifyPropertyChanged("AccountID"); } }
         public string AccountName { get { return this.accountName; } set { this.accountName = value; this.NotifyPropertyChanged("AccountName"); } }
         public string FileUuid { get { return this.fileUuid; } set { this.fileUuid = value; this.NotifyPropertyChanged("FileUuid"); } }
-        public string FileName { get { return this.fileName; } set { this.fileName = value; this.NotifyPropertyChanged("FileName"); } }
-        public string FileExtension { get { return this.fileExtension; } set { this.fileExtension = value; this.NotifyPropertyChanged("FileExtension"); } }
+        /// <summary>
+        /// The name and the extension make up FullFileName, so setting either one raises that
+        /// name as well.
+        /// </summary>
+        public string FileName
+        {
+            get { return this.fileName; }
+            set { this.fileName = value; this.NotifyPropertyChanged("FileName"); this.NotifyPropertyChanged("FullFileName"); }
+        }
+        public string FileExtension
+        {
+            get { return this.fileExtension; }
+            set { this.fileExtension = value; this.NotifyPropertyChanged("FileExtension"); this.NotifyPropertyChanged("FullFileName"); }
+        }
         public int FileStatus { get { return this.fileStatus; } set { this.fileStatus = value; this.NotifyPropertyChanged("FileStatus"); } }
         public DateTime FileCreateTime { get { return this.fileCreateTime; } set { this.fileCreateTime = value; this.NotifyPropertyChanged("FileCreateTime"); } }
         public int ReportType { get { return this.reportType; } set { this.reportType = value; this.NotifyPropertyChanged("ReportType"); } }
-        public DateTime ReportStartDate { get { return this.reportStartDate; } set { this.reportStartDate = value; this.NotifyPropertyChanged("ReportStartDate"); } }
-        public DateTime ReportEndDate { get { return this.reportEndDate; } set { this.reportEndDate = value; this.NotifyPropertyChanged("ReportEndDate"); } }
+        /// <summary>
+        /// The two dates make up ReportPeriod, so setting either one raises that name as well.
+        /// </summary>
+        public DateTime ReportStartDate
+        {
+            get { return this.reportStartDate; }
+            set { this.reportStartDate = value; this.NotifyPropertyChanged("ReportStartDate"); this.NotifyPropertyChanged("ReportPeriod"); }
+        }
+        public DateTime ReportEndDate
+        {
+            get { return this.reportEndDate; }
+            set { this.reportEndDate = value; this.NotifyPropertyChanged("ReportEndDate"); this.NotifyPropertyChanged("ReportPeriod"); }
+        }
         public string ReportDetails { get { return this.reportDetails; } set { this.reportDetails = value; this.NotifyPropertyChanged("ReportDetails"); } }
         public string Remark { get { return this.remark; } set { this.remark = value; this.NotifyPropertyChanged("Remark"); } }
 
@@ -98,6 +130,59 @@
         public virtual DateTime GetReportEndDate() { return this.reportEndDate; }
         public virtual string GetReportDetails() { return this.reportDetails; }
         public virtual string GetRemark() { return this.remark; }
+
+        /// <summary>
+        /// The file name with its extension after one dot. The extension may be stored with or
+        /// without the dot, and one that the name already ends with is not repeated. Without a
+        /// name this is empty.
+        /// </summary>
+        public string FullFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.fileName))
+                {
+                    return string.Empty;
+                }
+
+                string extension = (this.fileExtension ?? string.Empty).Trim().TrimStart('.');
+                if (extension.Length == 0)
+                {
+                    return this.fileName;
+                }
+
+                string suffix = "." + extension;
+                return this.fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? this.fileName : this.fileName + suffix;
+            }
+        }
+
+        /// <summary>
+        /// The days the report covers, such as "2024-03-01 ~ 2024-03-31". A single day is written
+        /// once, and the side of an unset date is left open.
+        /// </summary>
+        public string ReportPeriod
+        {
+            get
+            {
+                string start = FormatPeriodDate(this.reportStartDate);
+                string end = FormatPeriodDate(this.reportEndDate);
+                // Two unset dates are equal too, which leaves the period empty.
+                if (start == end)
+                {
+                    return start;
+                }
+
+                return (start + PeriodSeparator + end).Trim();
+            }
+        }
+
+        /// <summary>
+        /// An unset date holds DateTime.MinValue and gives an empty text.
+        /// </summary>
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -138,8 +223,9 @@
         /// </summary>
         public void Copy(MReportFile model)
         {
-            // Every property raises its own PropertyChanged, changed or not, which makes twelve
-            // events in all.
+            // Every property raises its own PropertyChanged, changed or not. The name, the extension
+            // and the two dates also raise the computed property they feed, which makes sixteen
+            // events in all. A computed text may mix old and new parts until its second event.
             if (model != null)
             {
                 this.AccountID = model.AccountID;
